Opening the calculated-member dialog for an existing calculation flattens its formula into the hidden formula field, and that work grows far faster than the formula does. A part that lists many members recopies its whole display text for every member, and each part also creates several short-lived strings. Make the flattening cost proportional to the length of the text it produces, for both grid and table calculations. The hidden field must hold exactly the same characters as today, because whatever reads it depends on that layout, and captions must be looked up as they are now.

Both branches that handle an existing calculation walk over the formula parts and write them into a `StringBuilder` called `sb`, which ends up in `formula.Value`. The builder is the right tool, but much of what goes into it is first joined with `+`. In the grid branch the display form of a member part, `memlist`, is an ordinary string that starts as an opening brace and is reassigned for each member with the separator and the caption added at the end. Every reassignment copies all the captions gathered so far, so the copying grows with the square of the member count.

A rough case shows the scale. Take one member part with 200 members and captions of 20 characters. The finished display text is about 4,400 characters, yet the present loop copies something like 440,000 characters to reach it, because step n rewrites the previous n - 1 captions. If `memlist` is a builder, each caption is appended once, then copied out once into `sb`, so the work follows the length of the result. The smaller waste is per part: the separator, the type letter, the field character and the content are concatenated into a temporary string just to be appended, and `Convert.ToChar(1).ToString()` runs again at the end of every pass.

I append each piece straight to `sb` in both branches, and I give the two control characters names as private constants, since both loops need the same pair. For the grid branch I keep one `memlist` builder outside the loop and clear it at each member part, so its buffer can be reused. The alternative is to walk `part.Members` twice, names first and captions second, writing directly to `sb` with no second buffer. I prefer the single pass: the sequence may be computed as it is enumerated, and one pass also leaves the caption lookups happening in the same order, interleaved with the names.

A reference to another client calculation needs slightly different handling. Today the loop prepares the opening and closing braces in `memlist` and then throws that string away in favour of the referenced caption. I let `memlist` hold only the captions and write the braces to `sb` directly, with either the referenced caption or the collected ones between them. The fallback text `<Calculation>` stays, and so does the lookup by the first member name. The comment that describes `memlist` as the text inside braces has to change with this.

Two separator details matter. Between parts I can drop the delimiter variable and test `sb.Length > 0`, because every part writes at least its type letter and the field character; even an empty text part leaves the builder non-empty, so the next part still gets its separator. The same shortcut would be wrong for captions. If the first caption comes back empty, `memlist` is still empty at the second member, and a length test would swallow the comma that appears today. I therefore keep `memlistDelim` and `memlistSep` as they are.

As a worked example, take a member part with `[A].[1]` and `[A].[2]`, captioned North and South, followed by the text ` * 2`. Under the present lines the field gets M, character 2, `{[A].[1],[A].[2]}`, character 2, ` { North, South } `, then character 1, T, character 2 and ` * 2`. The new lines give exactly the same sequence. For a table part with the value `Sales`, both give M, character 2, `{Sales}`, character 2 and `Sales`.

This does not make the caption lookups any cheaper. `DataEngine.GetMemberProp` is still called once per member, and for small formulas it probably outweighs any string work. Reusing its results would be a separate decision about how fresh captions must be, so I leave it alone.

A test should compare the hidden field character for character. The cases worth pinning are a part with several members, an empty first caption, an empty text part in first position, a calculation reference both found and not found, and a table formula mixing text and member parts. Null content needs no special care, since appending a null string adds nothing, just as concatenating one does.

@@ -35,6 +35,11 @@
 		protected HtmlInputRadioButton after;
 		protected HtmlGenericControl attachments;
 		protected HtmlInputHidden formula;
+
+		// Separators in the flattened formula: between two parts, and between the fields of one
+		// part.
+		private const char FormulaPartSeparator = '\u0001';
+		private const char FormulaFieldSeparator = '\u0002';
 
 		public Grid Grid { get; set; }
 		public ClientCalculatedMember Calculation { get; set; }
@@ -81,44 +86,47 @@
 				numfmt.Value = DataFormat != null ? DataFormat.NumberFormat : "";
 				ClientCalculatedMemberResolver resolver = ClientCalculatedMemberResolver.Create(Calculation, LangID);
 				StringBuilder sb = new StringBuilder();
-				string formulaPartDelim = "";
-				char partDelimByte = Convert.ToChar(2);
+				StringBuilder memlist = new StringBuilder();
 				// Example: a member part then a text part gives M, char 2, {uniqueName}, char 2, "
 				// { caption } ", then char 1, T, char 2 and the text; no separator comes before
 				// the first part.
 				foreach (var part in resolver.FormulaParts) {
+					// Every part writes at least its type letter, so sb is empty only before the
+					// first one.
+					if (sb.Length > 0) sb.Append(FormulaPartSeparator);
 					if (part.PartType == ClientCalculatedMemberResolver.ClientCalculatedMemberFormulaPart.PartTypes.Text) {
-						sb.Append(formulaPartDelim + "T" + partDelimByte + part.Text);
+						sb.Append('T').Append(FormulaFieldSeparator).Append(part.Text);
 					} else {
-						// memlist is the display form, captions joined by ", " inside braces,
-						// while sb keeps the unique names joined by ",".
-						string memlist = " { ";
+						// memlist collects the captions for display, joined by ", ", while sb
+						// gets the unique names joined by ",".
+						memlist.Clear();
 						string memlistDelim = "";
 						string memlistSep = "";
-						sb.Append(formulaPartDelim + "M" + partDelimByte + "{");
+						sb.Append('M').Append(FormulaFieldSeparator).Append('{');
 
 						foreach (string m in part.Members) {
-							sb.Append(memlistDelim + m);
+							sb.Append(memlistDelim).Append(m);
 							if (!part.IsUdsReference) { //Leave caption for udsref
-								memlist = memlist + memlistSep + DataEngine.GetMemberProp(Grid.Report.Connection, m, "MEMBER_CAPTION");
+								memlist.Append(memlistSep).Append(DataEngine.GetMemberProp(Grid.Report.Connection, m, "MEMBER_CAPTION"));
 							}
 							memlistDelim = ",";
 							memlistSep = ", ";
 						}
 
-						memlist += " } ";
+						sb.Append('}').Append(FormulaFieldSeparator).Append(" { ");
 
 						// For a reference to another client calculation, the display shows that
 						// calculation's caption, looked up by the first member name, or
 						// "<Calculation>" when it is not found.
 						if (part.IsUdsReference) {
 							var udscalc = Grid.Report.ClientCalculatedMembers[part.Members.FirstOrDefault()];
-							memlist = " { " + (udscalc?.Caption ?? "<Calculation>") + " } ";
+							sb.Append(udscalc?.Caption ?? "<Calculation>");
+						} else {
+							sb.Append(memlist.ToString());
 						}
 
-						sb.Append("}" + partDelimByte + memlist);
+						sb.Append(" } ");
 					}
-					formulaPartDelim = Convert.ToChar(1).ToString();
 				}
 
 				formula.Value = sb.ToString();
@@ -127,17 +135,16 @@
 				if (TableCalculation.InsertBefore) before.Checked = true;
 				else after.Checked = true;
 				StringBuilder sb = new StringBuilder();
-				string formulaPartDelim = "";
-				char partDelimByte = Convert.ToChar(2);
 				// Table member parts use their raw value both inside the braces and as display
 				// text, because no caption lookup is done.
 				foreach (TableSerialiser.FormulaPart part in TableSerialiser.ParseCalculation(TableCalculation.Formula)) {
+					if (sb.Length > 0) sb.Append(FormulaPartSeparator);
 					if (part.PartType == TableSerialiser.FormulaPart.PartTypes.Text) {
-						sb.Append(formulaPartDelim + "T" + partDelimByte + part.Value);
+						sb.Append('T').Append(FormulaFieldSeparator).Append(part.Value);
 					} else {
-						sb.Append(formulaPartDelim + "M" + partDelimByte + "{" + part.Value + "}" + partDelimByte + part.Value);
+						sb.Append('M').Append(FormulaFieldSeparator).Append('{').Append(part.Value).Append('}');
+						sb.Append(FormulaFieldSeparator).Append(part.Value);
 					}
-					formulaPartDelim = Convert.ToChar(1).ToString();
 				}
 
 				formula.Value = sb.ToString();
